When a physics prop lands on a spot that overlaps another prop or the map edge, its turn is simply lost. In crowded rooms a group can therefore end up with clearly fewer props than its rolled count, and designers can do nothing about it short of inflating the limits. Please let designers set, on the spawn manager in the inspector, how many positions a physics prop may try before it is given up. Existing scenes must behave as they do today until someone raises the value, and an unlucky prop must still be skipped eventually.

SpawnPhysicsProp gives each iteration exactly one chance. It draws a position, adds the map origin to get worldPosition, asks IsCorruptWithOtherPiece and IsCorruptWithMap about it, and hits a continue if either says yes. The comment above that line states it outright: rejected positions are not retried. The iteration is spent, and the loop moves on to the next one.

The effect is that the number of iterations is only an upper limit on what appears. The summary admits as much when it says the group can end up with fewer than count props. In an open room that hardly matters, but the more circles are already claimed, the more draws fail. Each accepted prop with a radius above 0 claims a circle of its own, so a group also makes life harder for its own later members.

The position ranges add to this. The plain pattern draws x from 2 to the room width minus 2 without regard to the prop's radius. A prop of radius 3 drawn at x 2 has a circle that reaches past the room's edge, which the map check probably rejects. So a large prop can lose its turn even in an empty room, purely through an unlucky draw, although plenty of valid positions exist.

The need is thus a bounded number of further draws for the same prop. I make that a serialized integer on the manager, next to jitterSpawn, which is already a placement setting of the same sort. The component is found in the scene and registered as ISpawnPropManager, so a value set in the inspector is the one in force, and the interface needs no new member.

A per-group setting would be finer grained, and PropData already carries things like jitterSpawnNearEdge. But that type lives elsewhere and is probably stored in assets, so it would widen a small option into a data change. One value on the manager covers the need, and a group-level override can follow later if designers turn out to want one.

The default is 1. One try is precisely what the loop does now, so a scene that has never heard of the field keeps its present density. Picking a higher default would be tempting, since the shortfall is rarely wanted, yet it would silently fill up rooms that people have already tuned around the current result. Raising it should be a deliberate act.

I considered the cheaper trick of decrementing the loop index when a position is rejected. In a room with no free space that never ends, and even with a guard it would roll the prefab again. Rolling again skews the mix: small props fit more easily, so the chance table's weights would drift towards them. Keeping the rolled prefab and drawing only a new position leaves the roll itself alone, although a large prop can of course still fail every try.

To draw more than once, the position code has to be callable on its own. Today it sits inline, with the NearEdgeMap branch taking most of the space. I move it unchanged into a helper that returns one local position with offsetPosition included. Wrapping a loop around the inline block would work too, but it would put the existing retry loop, with its limit of 100, inside another one in the same method, and the two are easily confused. That inner loop only steers a near-edge draw out of the middle band and knows nothing about overlaps, so it stays in the helper as it is.

The order of random draws deserves care. At present the plain x and z come first, even when the near-edge branch then overwrites them, and the yaw comes last, before the checks. The helper keeps that sequence, including the seemingly wasted first pair, and the yaw line remains after the position is settled and before the skip. With one try, the same calls to Random.Range happen in the same order. With more tries, only extra position draws come in between, and the yaw is still drawn once per iteration.

Take a map whose origin is (10, 20) and a room of 20 by 16, and suppose the first draw is (4, 0, 6). That gives a worldPosition of (14, 0, 26). If that point overlaps a claimed circle, the present lines reach the continue and the iteration yields nothing. With the setting at 3, the same rejection leads to a second draw, say (15, 0, 9), which becomes (25, 0, 29). If that is free, the loop stops there, the circle is claimed at (25, 0, 29), and the prop spawns. With the setting at 1, the first rejection ends the matter just as it does now.

For the near-edge pattern, take a room width of 20, a jitter x of 3 and a radius of 0.5, which puts the low band at 2.5 to 5.5 and the high band at 14.5 to 18. Every try flips the two coins afresh, so a prop whose first corner is crowded can land in another one. That is what I want, because redrawing inside a single full corner would often waste all the tries.

Bad values need a decision. The Min attribute keeps the inspector at 1 or above, but it does not protect against a value that arrives by another route, so the method also takes the larger of 1 and the field. Without that, a 0 would skip the loop entirely and the group would place nothing, which is a nasty meaning for a setting about trying harder. I set no upper limit. The cost grows with the tries, though only for props that keep failing, because the loop ends at the first free spot.

A success on a later try has to be indistinguishable from one on the first. Both spawnPos and worldPosition are therefore assigned together in each pass, and what follows uses the final pair. The circle is claimed only after the skip, so rejected tries leave nothing behind. One consequence is worth knowing: when a group places more props it claims more space, so groups that run later may find less room. The header and the method summary both need a few words on this, since the latter says skipped iterations are not retried. The noise-driven grid needs no such option, because it visits fixed cells instead of drawing positions.

A test should pin three things. With the setting at 1 and a fixed random state, the placed positions match the present ones. With a higher value and a partly blocked room, a group places at least one prop whose first draw is rejected, and no accepted position overlaps a claimed circle. With a room blocked completely, the spawn returns, places no physics props and adds no circles. A further case with the value forced to 0 should behave exactly like 1.

@@ -3,7 +3,8 @@
  * of physics props, each as a GameObject under a per-group child of this object or as an ECS
  * entity. SpawnPropRandomInMap clears the previous run, picks the prop list and dispatches each
  * group by spawn pattern. Every placement is checked against the map bounds and against the
- * circles in _positionHadPlacedProps, and each accepted placement adds its own circle. Physics
+ * circles in _positionHadPlacedProps, and each accepted placement adds its own circle; a physics
+ * prop can be allowed several position draws before it is given up. Physics
  * entities start with physics disabled; a coroutine enables the queued ones three seconds later
  * and sets _startCheckCollider, after which Update keeps collider-block GameObjects on their
  * entities.
@@ -33,6 +34,11 @@
         /// </summary>
         [SerializeField]         private Vector2Int             jitterSpawn = new Vector2Int(2,2);
         /// <summary>
+        /// How many positions a physics prop may draw before it is skipped; 1 means a rejected
+        /// position is not retried.
+        /// </summary>
+        [SerializeField, Min(1)] private int                    _physicsPlacementAttempts = 1;
+        /// <summary>
         /// Prop groups for the current run, taken either from _data or from the map generator's
         /// finalized data.
         /// </summary>
@@ -443,8 +449,9 @@
         /// <summary>
         /// Runs a random number of iterations. Each iteration rolls a prefab and picks a position,
         /// either anywhere two units in from the room edge or, for NearEdgeMap, near a corner. It
-        /// then rejects overlaps and hands off to the single-prop or pile spawner. Skipped
-        /// iterations are not retried, so the group can end up with fewer than count props.
+        /// then rejects overlaps, drawing up to _physicsPlacementAttempts positions in all, and
+        /// hands off to the single-prop or pile spawner. An iteration that finds no free spot
+        /// places nothing, so the group can still end up with fewer than count props.
         /// </summary>
         private void SpawnPhysicsProp(PropData propData, Vector2 roomSize, float4 mapLayout)
         {
@@ -468,51 +475,24 @@
                 // A None entry uses up an iteration without placing anything.
                 if (propType == PropType.None) continue;
                 
-                var roomSizeX      = roomSize.x;
-                var roomSizeY      = roomSize.y;
                 var prefab         = data.propPrefab;
-                // These calls use the float Random.Range because roomSize is float, so both ends
-                // are reachable: a 20 by 16 room gives x from 2 to 18 and z from 2 to 14, before
-                // offsetPosition is added.
-                var spawnPos       = data.offsetPosition + new Vector3(Random.Range(2, roomSize.x-2), 0, Random.Range(2, roomSize.y-2));
-                if (propData.positionSpawnPattern == PositionSpawnPattern.NearEdgeMap)
-                {
-                    var edgeJitter = propData.jitterSpawnNearEdge;
-                    // Each side band starts two units plus the prop radius in from the room edge
-                    // and is jitterSpawnNearEdge wide; with room 20, jitter x 3 and radius 0.5,
-                    // xMin falls in 2.5 to 5.5 and xMax in 14.5 to 18.
-                    var xMin       = Random.Range(2 + data.radius, 2 + edgeJitter.x + data.radius);
-                    var xMax       = Random.Range(roomSizeX - 2 - edgeJitter.x - data.radius, roomSizeX - 2);
-                    var zMin       = Random.Range(2 + data.radius, 2 + edgeJitter.y + data.radius);
-                    var zMax       = Random.Range(roomSizeY - 2 - edgeJitter.y - data.radius, roomSizeY - 2);
-                    // Two coin flips pick the x side and the z side, so the prop lands in one of
-                    // the four corner zones.
-                    var xRand      = Random.Range(0, 2);
-                    var zRand      = Random.Range(0, 2);
-                     spawnPos      = data.offsetPosition + new Vector3(xRand > 0? xMax : xMin, 0, zRand > 0 ? zMin : zMax);
-                    var testCount = 0;
-                    // Repeats while either coordinate, after offsetPosition, lies strictly inside
-                    // the inner band. Each retry draws from the low-x, low-z corner range (2 +
-                    // radius to 2 + jitter - radius). After 100 tries the last position is kept
-                    // even if it still fails.
-                    while ((spawnPos.x > 2 + edgeJitter.x + data.radius && spawnPos.x < roomSizeX - edgeJitter.x - 2 - data.radius) || (spawnPos.z > 2 + edgeJitter.y + data.radius && spawnPos.z < roomSizeY - data.radius - edgeJitter.y - 2))
-                    {
-                        testCount++;
-                        spawnPos   = data.offsetPosition + new Vector3(Random.Range(2 + data.radius, 2 + edgeJitter.x - data.radius), 0, Random.Range(2 + data.radius, 2 + edgeJitter.y - data.radius));
-                        if (testCount >= 100)
-                        {
-                            break;
-                        }
-                    }
+                var spawnPos       = Vector3.zero;
+                var worldPosition  = Vector3.zero;
+                var foundSpot      = false;
+                // The rolled prefab is kept and only its position is drawn again. At least one
+                // draw is made whatever the field holds.
+                var attempts       = Mathf.Max(1, _physicsPlacementAttempts);
+                for (var attempt = 0; attempt < attempts && !foundSpot; attempt++)
+                {
+                    spawnPos       = PickPhysicsPosition(propData, data, roomSize);
+                    worldPosition  = spawnPos + new Vector3(mapLayout.x, 0, mapLayout.y);
+                    foundSpot      = !IsCorruptWithOtherPiece(worldPosition, data.radius) && !IsCorruptWithMap(worldPosition, data.radius, mapLayout);
                 }
 
                 // Yaw only, 0 to 180 degrees.
                 var spawnRots    = Quaternion.Euler(0, Random.Range(0f, 180f), 0);
-                var worldPosition = spawnPos + new Vector3(mapLayout.x, 0, mapLayout.y);
-                var isCorruptOther   = IsCorruptWithOtherPiece(worldPosition, data.radius);
-                var isCorruptWithMap = IsCorruptWithMap(worldPosition, data.radius, mapLayout);
-                // Rejected positions are not retried.
-                if(isCorruptOther || isCorruptWithMap) continue;
+                // Every allowed draw was rejected, so this iteration places nothing.
+                if(!foundSpot) continue;
 
                 // The circle is claimed for the whole prop or pile before the prop type is looked
                 // at.
@@ -531,6 +511,52 @@
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Draws one room-local position for a physics prop, offsetPosition included. It does not
+        /// check claimed circles or map bounds; the caller does.
+        /// </summary>
+        private Vector3 PickPhysicsPosition(PropData propData, PropPrefabData data, Vector2 roomSize)
+        {
+            var roomSizeX      = roomSize.x;
+            var roomSizeY      = roomSize.y;
+            // These calls use the float Random.Range because roomSize is float, so both ends
+            // are reachable: a 20 by 16 room gives x from 2 to 18 and z from 2 to 14, before
+            // offsetPosition is added.
+            var spawnPos       = data.offsetPosition + new Vector3(Random.Range(2, roomSizeX - 2), 0, Random.Range(2, roomSizeY - 2));
+            if (propData.positionSpawnPattern == PositionSpawnPattern.NearEdgeMap)
+            {
+                var edgeJitter = propData.jitterSpawnNearEdge;
+                // Each side band starts two units plus the prop radius in from the room edge
+                // and is jitterSpawnNearEdge wide; with room 20, jitter x 3 and radius 0.5,
+                // xMin falls in 2.5 to 5.5 and xMax in 14.5 to 18.
+                var xMin       = Random.Range(2 + data.radius, 2 + edgeJitter.x + data.radius);
+                var xMax       = Random.Range(roomSizeX - 2 - edgeJitter.x - data.radius, roomSizeX - 2);
+                var zMin       = Random.Range(2 + data.radius, 2 + edgeJitter.y + data.radius);
+                var zMax       = Random.Range(roomSizeY - 2 - edgeJitter.y - data.radius, roomSizeY - 2);
+                // Two coin flips pick the x side and the z side, so the prop lands in one of
+                // the four corner zones.
+                var xRand      = Random.Range(0, 2);
+                var zRand      = Random.Range(0, 2);
+                spawnPos       = data.offsetPosition + new Vector3(xRand > 0? xMax : xMin, 0, zRand > 0 ? zMin : zMax);
+                var testCount  = 0;
+                // Repeats while either coordinate, after offsetPosition, lies strictly inside
+                // the inner band. Each retry draws from the low-x, low-z corner range (2 +
+                // radius to 2 + jitter - radius). After 100 tries the last position is kept
+                // even if it still fails.
+                while ((spawnPos.x > 2 + edgeJitter.x + data.radius && spawnPos.x < roomSizeX - edgeJitter.x - 2 - data.radius) || (spawnPos.z > 2 + edgeJitter.y + data.radius && spawnPos.z < roomSizeY - data.radius - edgeJitter.y - 2))
+                {
+                    testCount++;
+                    spawnPos   = data.offsetPosition + new Vector3(Random.Range(2 + data.radius, 2 + edgeJitter.x - data.radius), 0, Random.Range(2 + data.radius, 2 + edgeJitter.y - data.radius));
+                    if (testCount >= 100)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return spawnPos;
         }
 
         /// <summary>
